The activation countdown does not track real time. When the page is hidden, the countdown pauses, and when the page shows again it carries on from the same second. A user who leaves for several minutes and comes back can still see time left, and activate, after the code's window has really closed. A page opened without a phone number also starts a countdown after it is revisited, which turns activation on.

The wanted behaviour: the countdown follows the wall clock across page visits and late ticks. If it ran out while the page was away, the page shows the expired state and the warning when it reappears. Pages without a number never count down.

Today `timer` hands a closure its own copy of `time` and lowers it by one on every `Device.StartTimer` tick. It copies the value into `remaining` and writes it to `lbTimer`. When `OnDisappearing` fires, `cts.Cancel()` makes the next tick return false, so the loop stops. When the page shows again, `OnAppearing` sees a cancelled source and a positive `remaining`, and it calls `timer(remaining)`. The number of seconds shown is really a count of ticks, and ticks only happen while the page is on screen.

That is the cause of the problem. The code the user types is probably valid for a fixed span of real time after it was sent, but the page measures something else. If the page goes away at 250 seconds and the user returns two minutes later, the label resumes at 250, and the next tick shows 249. The truthful answer is 130, and 129 on the next tick. If the user is away for 400 seconds, the page still offers 250 seconds and keeps activation enabled, even though the window has closed. Late ticks add their own error, because the count assumes each tick arrives exactly one second after the previous one.

I want the countdown to be measured against a fixed moment. When a countdown starts I record a deadline as `DateTime.UtcNow` plus the given seconds. Each tick works out how much of that span is left instead of subtracting one. I use UTC so that a local clock change, such as a daylight-saving shift, cannot move the deadline. The loop still runs once a second, because that is only how often the label is refreshed. It no longer decides how much time has passed.

The code itself suggests another fix: keep the tick count and, in `OnDisappearing`, note the time of leaving so that `OnAppearing` can subtract the gap. I prefer the deadline. Subtracting the gap only repairs time spent away. It does nothing for ticks that arrive late while the page is visible, and it needs a second timestamp that has to be kept consistent with `remaining`. A single deadline covers both cases, and every part of the page reads from the same source.

The deadline is a nullable field, and null means no countdown has started. That handles a case the present code gets wrong. With an empty number, the constructor hides `lbTimer`, disables `btnActivate` and never calls `timer`. However, `cts` is still cancelled on the first `OnDisappearing`. `remaining` is still 300, so the next `OnAppearing` calls `timer(300)`, which enables `btnActivate` even though there is no number to activate. The constructor's own comment says there is nothing to count down. With the new field, `OnAppearing` only resumes when a deadline exists, so a page opened without a number stays inert. Callers will not notice this difference, and it matches the comment, which I extend to say that no deadline is set.

The seconds left come from a small helper. It returns 0 when there is no deadline. Otherwise it rounds the remaining `TotalSeconds` to a whole number and clamps anything negative to 0. I chose rounding over truncating or ceiling because ticks arrive a little early or a little late. A tick at 1.004 seconds gives 298.996, and one at 0.996 seconds gives 299.004. Both round to 299, so the first tick of a fresh 300-second countdown still shows 299, as it does today. With ceiling, an early tick would show 300, and with truncation a late tick would show 298. If a tick really is late, for example at 1.6 seconds, the label jumps to 298. That is correct, because that much time has passed.

The expiry handling appears twice today in spirit: once inside the tick, and now also on return, when the deadline passed while the page was away. I move it into one private method. That method sets `remaining` to 0, enables `btnRequestCode`, disables `btnActivate`, clears `lbTimer` and fires the same `DisplayAlert` with the same resources through `SafeFireAndForget`. The tick still sets the label and then calls this method when the value reaches 0, so the final visible state is the same as now: an empty label, swapped buttons and one warning. Setting `remaining` to 0 inside the method matters for the return path. The return path never passes through a tick, and `remaining == 0` is what `OnAppearing` uses to enable the resend button.

In `OnAppearing`, the condition becomes a deadline, a cancelled source and a positive `remaining`. Inside it I ask the helper for the real seconds left. If some are left, I restart with `timer(left)`. Otherwise I run the expiry method directly, since `OnAppearing` is already on the main thread. I keep the existing line `btnRequestCode.IsEnabled = remaining == 0;` before this block. For an expired-on-return page, that line first disables the button, and then the expiry method enables it, which is the intended state. Restarting with `timer(left)` sets a fresh deadline from the rounded value, so it can shift by up to half a second. That is invisible at whole-second resolution and never extends a window that has already closed.

Because `timer` now resets the deadline, the old comment's warning about restarting applies even more: a second call without cancelling would leave two loops writing to the label. So `timer` cancels the current `cts` before it replaces it. On the first call from the constructor, this cancels an untouched source, which is harmless because the field is immediately replaced with a new one. `OnAppearing` therefore sees an uncancelled source on the first visit and does nothing, as before. Each loop still captures its own `source`, so a stale loop stops at its next tick.

I keep the public signature `timer(double time = 300.0)`. The constructor calls it with no argument, and `OnAppearing` calls it with a value, so both call forms must stay. `Validate`, `Reset` and the constructor's formatting of the number are untouched, and so are the label text and the alert resources.

There is one race to consider. `OnDisappearing` can cancel after a tick has computed 0 but before the main-thread action runs. I deliberately do not check cancellation inside that action, just as the present code does not. The expiry then still runs, so `remaining` and the buttons agree, and `OnAppearing` later sees `remaining == 0` and leaves things alone.

Several comments become false and need mending. The file header says the countdown can stop and restart across visits. The `timer` summary speaks of decrementing its own copy. The comment inside the callback says `remaining` is what `OnAppearing` resumes from. The `OnAppearing` comment says the countdown goes on from where it stopped. The `OnDisappearing` comment only mentions stopping. Each of these now has to say that the deadline keeps running while the page is away.

A test should pin down four things. A fresh countdown's first tick shows 299. A page hidden at 250 seconds and shown 120 seconds later resumes near 130 with activation on. A page hidden past its deadline shows the warning on return, with `btnActivate` off and `btnRequestCode` on. A page built with an empty number keeps `btnActivate` disabled after a hide and show cycle.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown for the activation of a phone number and takes a password for it. While the
  * countdown runs, activation is on and requesting a new code is off. At zero these flip and a
- * warning is shown. The remaining seconds and the cancellation source are shared by the timer,
- * OnAppearing and OnDisappearing, so a countdown can stop and restart across page visits.
+ * warning is shown. The countdown is measured against a fixed deadline, and the remaining
+ * seconds, the deadline and the cancellation source are shared by the timer, OnAppearing and
+ * OnDisappearing, so time spent away from the page still counts when it shows again.
  */
 using MvvmHelpers;
 using AlneTra.ZalteVan.ViewModels;
@@ -23,6 +24,11 @@
         /// Reaches 0 only when a countdown runs out, which is what OnAppearing checks.
         /// </summary>
         private double remaining = 300.0;
+        /// <summary>
+        /// The moment the running countdown runs out, in UTC. It stays null until a countdown
+        /// starts, so a page opened without a number never counts down.
+        /// </summary>
+        private DateTime? deadline;
 
         public ActivationPage(string PhoneNumber)
         {
@@ -33,8 +39,8 @@
             // example, "0501234567" shows as "50 123 45 67".
             this.mobile.Text = string.IsNullOrEmpty(PhoneNumber) ? "" : Convert.ToInt64(PhoneNumber).ToString("00 000 00 00");
 
-            // With no number there is nothing to count down, so the timer label is hidden and
-            // activation stays off.
+            // With no number there is nothing to count down, so the timer label is hidden,
+            // activation stays off and no deadline is set, so OnAppearing never starts one.
             if (string.IsNullOrEmpty(PhoneNumber))
             {
                 lbTimer.IsVisible = false;
@@ -47,41 +53,68 @@
         }
 
         /// <summary>
-        /// The callback decrements its own copy of time each second; starting at 300, the first
+        /// Counts down from time seconds against a fixed deadline, so the seconds shown follow
+        /// the clock even when ticks arrive late or the page is away; starting at 300, the first
         /// tick shows 299 and the last shows 0.
         /// </summary>
         public void timer(double time = 300.0)
         {
             btnRequestCode.IsEnabled = false;
             btnActivate.IsEnabled = true;
-            // Each call replaces the source and each timer loop keeps reading its own source;
-            // restarting before an uncancelled countdown ends leaves both loops running.
+            // A restart stops the loop of the previous countdown first, so only one loop ever
+            // updates the label; each loop keeps reading its own source.
+            cts.Cancel();
             var source = cts = new CancellationTokenSource();
+            deadline = DateTime.UtcNow.AddSeconds(time);
             remaining = time;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                // After cancellation, remaining keeps its last value, which OnAppearing resumes
-                // from.
+                // After cancellation, remaining keeps its last value and the deadline keeps
+                // running, so OnAppearing can tell how much time is really left.
                 if (!source.IsCancellationRequested)
                 {
-                    time--;
-                    remaining = time;
+                    var left = SecondsLeft();
+                    remaining = left;
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        lbTimer.Text = $"Gözləmə müddəti: {time}";
-                        if (time == 0)
+                        lbTimer.Text = $"Gözləmə müddəti: {left}";
+                        if (left == 0)
                         {
-                            btnRequestCode.IsEnabled = true;
-                            btnActivate.IsEnabled = false;
-                            lbTimer.Text = "";
-                            this.DisplayAlert(AppResources.warningError, AppResources.warningResendActivationFail, AppResources.warningAccept).SafeFireAndForget();
+                            Expire();
                         }
                     });
                     // Returning false stops StartTimer from calling again.
-                    return time > 0;
+                    return left > 0;
                 }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Whole seconds until the deadline, never below 0, and 0 when no countdown has started.
+        /// Rounding absorbs ticks that arrive a little early or late.
+        /// </summary>
+        private double SecondsLeft()
+        {
+            if (!deadline.HasValue)
+            {
+                return 0;
+            }
+            var left = Math.Round((deadline.Value - DateTime.UtcNow).TotalSeconds);
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Turns the page to its expired state: activation off, requesting a new code on, the
+        /// timer label cleared and the warning shown.
+        /// </summary>
+        private void Expire()
+        {
+            remaining = 0;
+            btnRequestCode.IsEnabled = true;
+            btnActivate.IsEnabled = false;
+            lbTimer.Text = "";
+            this.DisplayAlert(AppResources.warningError, AppResources.warningResendActivationFail, AppResources.warningAccept).SafeFireAndForget();
         }
 
         public bool Validate()
@@ -106,12 +139,21 @@
             base.OnAppearing();
             NApp.DisableBackButton = true;
             this.Reset();
-            // The resend button stays off unless an earlier countdown has already expired; a
-            // countdown stopped by OnDisappearing goes on from where it stopped.
+            // The resend button stays off unless an earlier countdown has already expired. A
+            // countdown stopped by OnDisappearing goes on with the time its deadline still
+            // leaves, and one whose deadline passed while the page was away expires at once.
             btnRequestCode.IsEnabled = remaining == 0;
-            if (cts.IsCancellationRequested && remaining > 0)
+            if (deadline.HasValue && cts.IsCancellationRequested && remaining > 0)
             {
-                timer(remaining);
+                var left = SecondsLeft();
+                if (left > 0)
+                {
+                    timer(left);
+                }
+                else
+                {
+                    Expire();
+                }
             }
         }
 
@@ -119,7 +161,8 @@
         {
             base.OnDisappearing();
             NApp.DisableBackButton = false;
-            // Stops the running countdown at its next tick.
+            // Stops the ticks of the running countdown at the next one; the deadline keeps
+            // running, so time away from the page still counts.
             cts.Cancel();
         }
     }
